Every start of the program in the tests draws the same random numbers, because the boot is always seeded the same way. The data singletons pick their pockets during that boot, so the tests only ever meet one set of picks, and a test about any other has no way to ask for it. Let a test choose the draw its program boots with, for a new install, a restart, a start in the menus or a launched run. Tests that choose nothing must start exactly as today, and a run's own seed must keep its meaning.

Again seeds UnityEngine.Random with the literal 0 just before Host.Start, and its comment says why: the boot draws random numbers too, and the data singletons pick their pockets with them. That makes every start repeatable, which is right for tests, but it also makes every start identical. Whatever the singletons pick from seed 0 is the only pick any test can see, and a mistake that shows up only with another pick stays out of reach.

A test cannot work around this from outside. If it calls InitState itself before Boot.Fresh(), Again overwrites that seed before the host starts. If it calls InitState afterwards, the boot has already drawn, since Again also runs frames until SaveManager.Initialized. The seed given to Run does not help either: it is applied after Menus returns, so it governs the launch and the play but not the two starts that come before. The choice therefore has to travel down to the one InitState call in Again.

I give Again an optional bootSeed and pass it through Fresh, Menus and Run. The default is a named constant, BootSeed, with the value 0, so the number is not repeated in four signatures. I considered a static property that a test sets before starting, in the way Invincible sets Host.TunerSettings, but that needs a matching reset, and one forgotten reset would change the boot of every later test. A parameter ends with the call. I also do not want a seed drawn from the clock: a failure could then not be played again.

Menus is the case that needs care, because it starts the program twice: once through Fresh to have a save to write into, and once through Again on that save. Seeding only the second start would leave the first one on the usual draw, and anything the first start picks and stores could then come from a different seed than the test asked for. I have not established which picks end up in the save, so the safe rule is that both starts take the same bootSeed, which is also the easier rule to remember.

Run now has two seeds, and they must not be confused. The existing seed stays the first parameter and is still set right after Menus returns, before the script lines are played. The new one comes last, after prepare, so a test writes it by name. Take Boot.Run(2) as the example: today both starts are seeded with 0 and the run with 2, and under the new lines the values are the same. Boot.Run(2, bootSeed: 5) has no equivalent today; it seeds both starts with 5 and then the run with 2, so the run's random sequence begins at the same place while the program underneath has booted on other picks.

For Fresh, Again and Menus there is one further effect worth writing down. None of them seeds again after the boot, so whatever a test draws afterwards continues the sequence that the boot seed began. Boot.Menus(bootSeed: 5) can thus change later draws in the menus as well as the picks of the boot. That follows from how these starts already work, and reseeding after the boot would alter what the present tests get, so I only say it in the comment on Again.

A restart does not remember the seed of the start before it. Boot.Again(save) after a run with bootSeed 5 goes back to 0, just as every restart uses 0 today. A test that wants the same boot twice passes the same value twice, and one that wants to see what survives a different draw can do that too. Remembering the value would need state held in the class, which is what I am avoiding.

Existing callers pass nothing for the new parameter. The tests call Boot.Menus with or without a prepare action, Boot.Run with a seed and sometimes an action, and Boot.Again(save) with the folder alone; all of these still compile and receive 0. The one form that would break is Fresh, Again, Menus or Run handed over as a bare method group to a delegate, because optional parameters do not take part in that conversion. The tests probably do not do this, and the compiler would point it out at once.

A test for this should pin down that two fresh installs with the same bootSeed leave the same next random value, and that a start with no seed matches one given 0. For Run, it should check that a run with another bootSeed still plays from its own seed. Checking that two particular seeds give different pockets is weaker, since two seeds may well land on the same pick; such a test should use seeds known to differ. The comment claiming that every start is the same also has to change, as it now holds only for equal seeds.

@@ -11,32 +11,40 @@
 // The program started as the player starts it: Host.Start on a save folder, the boot scene, frames until the data is read.
 static class Boot
 {
-  // A new install: a fresh save folder. Returns the folder, for a later Again().
-  public static string Fresh()
+  // The seed of a start when the test asks for no other.
+  public const int BootSeed = 0;
+
+  // A new install: a fresh save folder, its start seeded with bootSeed (see Again).
+  // Returns the folder, for a later Again().
+  public static string Fresh(int bootSeed = BootSeed)
   {
     string folder = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
-    Again(folder);
+    Again(folder, bootSeed);
     return folder;
   }
 
-  // The program started again on that save folder.
-  public static void Again(string folder)
+  // The program started again on that save folder. Another bootSeed gives a start with other draws; it is for this start
+  // only, the next one takes its own. What is drawn after the start goes on from it, until Random is seeded again.
+  public static void Again(string folder, int bootSeed = BootSeed)
   {
-    // The boot draws random numbers too (its data singletons pick their pockets): seeded, every start is the same.
-    UnityEngine.Random.InitState(0);
+    // The boot draws random numbers too (its data singletons pick their pockets): seeded, every start with the same
+    // bootSeed is the same.
+    UnityEngine.Random.InitState(bootSeed);
     Host.Start(folder);
     EngineHost.RunUntil(() => SaveManager.Initialized, 1f);
   }
 
   // A save whose tutorial is done (as SaveManager.DisableTutorial writes it), with what prepare adds to it, started again:
-  // the next frames go to the menus. Returns the save folder.
-  public static string Menus(Action prepare = null)
+  // the next frames go to the menus. Both starts, the new install and the one on its save, are seeded with bootSeed, so
+  // that nothing the first one picks comes from another seed.
+  // Returns the save folder.
+  public static string Menus(Action prepare = null, int bootSeed = BootSeed)
   {
-    string folder = Fresh();
+    string folder = Fresh(bootSeed);
     SaveManager.DisableTutorial();
     prepare?.Invoke();
     PlayerPrefs.Save();
-    Again(folder);
+    Again(folder, bootSeed);
     return folder;
   }
 
@@ -68,10 +76,12 @@
   }
 
   // A run launched from the menus as run.txt launches it (the area, the launch, the taps through the intro), with Random
-  // seeded so that it plays the same each time. Returns the save folder.
-  public static string Run(int seed, Action prepare = null)
+  // seeded so that it plays the same each time. The two seeds are apart: bootSeed is for the starts before the run (see
+  // Menus), seed for the launch and the play, whatever the starts have drawn.
+  // Returns the save folder.
+  public static string Run(int seed, Action prepare = null, int bootSeed = BootSeed)
   {
-    string folder = Menus(prepare);
+    string folder = Menus(prepare, bootSeed);
     UnityEngine.Random.InitState(seed);
     Host.Run(Script("run").TakeWhile(l => !l.StartsWith("wait 4")));
     return folder;
